The three database-listing batches each carry their own full copy of the same T-SQL: the cursor over sys.databases with its filter, the error skipping, the cleanup and the final select. Only the table checks in the middle differ. A change to the list of skipped databases or to the result column has to be made three times, and missing one makes the batches disagree without any compile error. We want that common SQL to exist once, so each batch shows only its own checks. The public constants must remain constants, with exactly the same text as today.

Each of the three public constants is a complete T-SQL batch written as a long chain of string literals. The chain opens with the declarations of @name and @MatchTemp, declares vendor_cursor over sys.databases, opens it, fetches the first name and enters the loop and the TRY block. After the table checks it closes the TRY block, prints the name in the CATCH block, fetches the next name, closes and deallocates the cursor and selects the matches.

I compare the three openings literal by literal, and they are identical: twelve literals from the declaration of @name to "BEGIN TRY ", down to the doubled spaces after some of them. The three endings are identical as well: nine literals from "END TRY " to the select that names the column 'Baza danych'. So 21 literals stand in the class three times over, and what a batch really says about itself is the short run of OBJECT_ID tests between them.

That is a maintenance hazard more than a visual one. Suppose somebody wants to leave out one more system database, say 'distribution'. The filter is the line that lists 'master', 'model', 'msdb' and 'tempdb', and it occurs in all three openings. If two copies get the new name and the third does not, everything still compiles, and the third batch goes on testing a database that the other two skip. Nothing in C# connects the copies, so nothing would point at the omission.

The ending has the same problem with a worse effect. The result column is called 'Baza danych', and the comment at the top of the class says that baza_lista reads it by that name. If the alias changes in one copy only, the failure would probably appear at run time, and only for the application whose batch was missed.

My way out is to keep the opening and the ending as two private constants, BatchStart and BatchEnd, and to build each public constant as BatchStart, its own tests, then BatchEnd. The C# compiler folds a concatenation of constants into one constant, so the public members remain const and nothing is assembled at run time. The order of declaration inside the class does not matter for that either.

I consider a helper method that takes the middle part and returns the finished batch. It reads nicely, but a method result is not a constant expression, so the public members would have to become static readonly fields or properties. The program assigns each of the three constants to a query variable, which would survive that, but a const can also stand in a switch label or an attribute argument, and there is no reason to take that away. Plain concatenation is also what the class already does on every line.

A second alternative is to go further and generate the tests themselves from a list of table names. I decide against it. The tests are where the batches truly differ: which table is tried, in which order, and how the else branches nest. Even the spelling varies, with "is not null" in one line and "IS not null" in another. Flattening that would alter the text sent to the server for no benefit, and it would hide the one part that a reader needs to see.

The cut has to fall at a sensible point. BatchStart ends with "BEGIN TRY " and BatchEnd begins with "END TRY ", so the TRY block is opened in one constant and closed in the other. Neither is valid T-SQL alone, and somebody who reads only one of them might wonder about that. I prefer this to leaving the TRY lines in each batch, because the error skipping is precisely something that should not drift between them. The summaries on the two constants say that they belong together and that the tests go between them.

The joins are where a mistake could slip in, because the whole batch is one line of text and only the trailing spaces separate the words. For the last batch, the present text around the first join is "BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null ". With BatchStart it is the same, because the shared constant keeps the trailing space of "BEGIN TRY ". At the other end, the present text runs "End END TRY BEGIN CATCH  print @name; ", and it still does, since the batch keeps its own "End " and BatchEnd starts straight after it.

For a concrete input, take an online database called Sklep [test] that has a dbo.ARTYKUL table. In the last batch QUOTENAME turns the name into [Sklep [test]]], OBJECT_ID gets [Sklep [test]]].dbo.ARTYKUL and finds a user table, and the name goes into @MatchTemp. The result has that name as a row under 'Baza danych'. The new constant holds the same characters, so the server receives the same batch and returns the same row. A database without that table adds nothing, before and after.

The future edit from above shows the gain. Today, adding 'distribution' to the filter in the first batch only gives one batch that skips it and two that do not. With the shared opening, the same single-line edit reaches all three, and there is no second copy to forget.

Some comments have to move along with the text. The summary of the first batch explains that the TRY/CATCH prints a database whose check raises an error and goes on with the next one. That behaviour belongs to the shared ending now, so the sentence moves to the summary there, and the first batch keeps its remark about QUOTENAME. The comment at the top gains a sentence about how the batches are put together; the rest of it stays true.

I leave other properties of the batch alone on purpose. The final select has no ORDER BY, so the row order is whatever the server gives, and adding one would change what the user sees. The cursor keeps its name and its default options. Either could be worth a separate decision, and both would then be a change in one place.

A test should pin the text, since equality with today's batches is the whole promise. The simplest form compares each public constant with a saved copy of its present value, character for character. It can also check by reflection that the three fields are still literals, and that "BEGIN TRY " and "END TRY " each occur exactly once per batch, in that order. Running the batches against a server adds little if the strings are equal, though one run of each is a cheap final check.

@@ -3,21 +3,20 @@
  * tables for a given application. Each batch walks sys.databases with a cursor, skipping master,
  * model, msdb and tempdb. It tests each database with OBJECT_ID on a three-part name and collects
  * the matches in a table variable. The result is one column named 'Baza danych', which baza_lista
- * reads by that name.
+ * reads by that name. The text before and after the table tests is the same in every batch and is
+ * kept once, in BatchStart and BatchEnd; each batch spells out only its own tests.
  */
 namespace calbetro.Connection
 {
     public class Queries
     {
-        #region Subiekt
+        #region Shared parts
 
         /// <summary>
-        /// Matches a database that has dbo.tw__Towar, or failing that
-        /// ModelDanychContainer.Asortymenty. QUOTENAME brackets the name, so names with spaces or
-        /// brackets still resolve. The TRY/CATCH prints a database whose check raises an error and
-        /// moves on to the next one instead of ending the batch.
+        /// Opens every batch: walks the online user databases and enters the TRY block. The table
+        /// tests for @name follow it, and BatchEnd must close what it opens.
         /// </summary>
-        public const string Subiekt = "DECLARE @name nvarchar(255);  " +
+        private const string BatchStart = "DECLARE @name nvarchar(255);  " +
 "DECLARE @MatchTemp TABLE(name nvarchar(255)); " +
 "DECLARE vendor_cursor CURSOR FOR " +
 "Select  " +
@@ -28,7 +27,31 @@
 "FETCH NEXT FROM vendor_cursor INTO @name " +
 "WHILE @@FETCH_STATUS = 0 " +
 "BEGIN " +
-"BEGIN TRY " +
+"BEGIN TRY ";
+
+        /// <summary>
+        /// Closes every batch. The TRY/CATCH prints a database whose check raises an error and
+        /// moves on to the next one instead of ending the batch.
+        /// </summary>
+        private const string BatchEnd = "END TRY " +
+"BEGIN CATCH  " +
+"print @name; " +
+"END CATCH " +
+"FETCH NEXT FROM vendor_cursor INTO @name " +
+"End " +
+"CLOSE vendor_cursor; " +
+"DEALLOCATE vendor_cursor; " +
+"Select name as 'Baza danych' from @MatchTemp";
+        #endregion
+
+        #region Subiekt
+
+        /// <summary>
+        /// Matches a database that has dbo.tw__Towar, or failing that
+        /// ModelDanychContainer.Asortymenty. QUOTENAME brackets the name, so names with spaces or
+        /// brackets still resolve.
+        /// </summary>
+        public const string Subiekt = BatchStart +
 "if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null " +
 "Begin   " +
 "Insert INTO @MatchTemp VALUES(@name); " +
@@ -40,15 +63,7 @@
 "Insert INTO @MatchTemp VALUES(@name);  " +
 "End  " +
 "End " +
-"END TRY " +
-"BEGIN CATCH  " +
-"print @name; " +
-"END CATCH " +
-"FETCH NEXT FROM vendor_cursor INTO @name " +
-"End " +
-"CLOSE vendor_cursor; " +
-"DEALLOCATE vendor_cursor; " +
-"Select name as 'Baza danych' from @MatchTemp";
+BatchEnd;
         #endregion
 
         #region A2S
@@ -57,18 +72,7 @@
         /// Tests dbo.tw__Towar, then dbo.ARTYKUL, then ModelDanychContainer.Asortymenty; the else
         /// chain adds each database at most once even when several of these tables exist.
         /// </summary>
-        public const string A2S = "DECLARE @name nvarchar(255);  " +
-"DECLARE @MatchTemp TABLE(name nvarchar(255)); " +
-"DECLARE vendor_cursor CURSOR FOR " +
-"Select  " +
-"name  " +
-"from sys.databases  " +
-"Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') " +
-"OPEN vendor_cursor " +
-"FETCH NEXT FROM vendor_cursor INTO @name " +
-"WHILE @@FETCH_STATUS = 0 " +
-"BEGIN " +
-"BEGIN TRY " +
+        public const string A2S = BatchStart +
 "if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null " +
 "Begin   " +
 "Insert INTO @MatchTemp VALUES(@name); " +
@@ -87,15 +91,7 @@
 "End  " +
 "End  " +
 "End " +
-"END TRY " +
-"BEGIN CATCH  " +
-"print @name; " +
-"END CATCH " +
-"FETCH NEXT FROM vendor_cursor INTO @name " +
-"End " +
-"CLOSE vendor_cursor; " +
-"DEALLOCATE vendor_cursor; " +
-"Select name as 'Baza danych' from @MatchTemp";
+BatchEnd;
         #endregion
 
         #region Wapro
@@ -104,31 +100,12 @@
         /// Tests only for dbo.ARTYKUL, with the same cursor walk and error skipping as the other
         /// batches.
         /// </summary>
-        public const string Wapro = "DECLARE @name nvarchar(255);  " +
-"DECLARE @MatchTemp TABLE(name nvarchar(255)); " +
-"DECLARE vendor_cursor CURSOR FOR " +
-"Select  " +
-"name  " +
-"from sys.databases  " +
-"Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') " +
-"OPEN vendor_cursor " +
-"FETCH NEXT FROM vendor_cursor INTO @name " +
-"WHILE @@FETCH_STATUS = 0 " +
-"BEGIN " +
-"BEGIN TRY " +
+        public const string Wapro = BatchStart +
 "if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null " +
 "Begin   " +
 "Insert INTO @MatchTemp VALUES(@name); " +
 "End " +
-"END TRY " +
-"BEGIN CATCH  " +
-"print @name; " +
-"END CATCH " +
-"FETCH NEXT FROM vendor_cursor INTO @name " +
-"End " +
-"CLOSE vendor_cursor; " +
-"DEALLOCATE vendor_cursor; " +
-"Select name as 'Baza danych' from @MatchTemp";
+BatchEnd;
         #endregion
     }
 }
